A box walking downhill does not stay on the ground. Moving along a descending slope, or stepping off a level edge onto a slightly lower one, leaves it hanging in the air after the horizontal move. It only comes down later under gravity, so walking down slopes and small steps turns into a series of small falls.

A box that stands on a surface and is not moving up should follow the ground below it, within a chosen maximum drop. It should still fall off real ledges. Tiles need a setting for this drop, and callers that pass no drop must behave exactly as today.

`Move` sweeps the box along x first, using the unchanged y, and then along y, and every edge gets a chance to clamp the end point in `Stop`. For a level edge or a slope, `Stop` only lifts the bottom when the box starts on or above the edge's height (`from.y >= fromHeight`) and would end below it (`to.y < toHeight`). That rule is what lets a box walk uphill: during the x pass the slope's height at `to.x` rises above `to.y`, so the box gets pushed up onto it. Walking downhill is the mirror case, and nothing handles it. The height at `to.x` drops below the unchanged `to.y`, neither condition in `Stop` fires, and the box is left above the surface. The y pass only brings it down if the caller's own move.y happens to carry it there. Gravity probably arrives separately through `RigidbodyMap`, which calls `Move` with a pure fall, so a downhill walk comes out as a staircase of drops.

Take a slope from (0,0) to (10,-5), a box of size (1,2) standing at (2,-1), which is exactly the slope height there, and a move of (2,0). Today the x pass computes fromHeight -1 and toHeight -2. The check -1 < -2 fails, so the end point stays at (4,-1). The y pass with 0 changes nothing, and the result is (4,-1) with no collision, one unit above the slope.

My fix is a ground snap after the x pass. It applies only when the box was standing on an edge at its starting position and move.y is not positive. In that case I sweep the box down from the x-pass end point by at most a given distance and run the same `Stop` over every edge. If the probe ends resting on an edge, the box takes that point. If it does not, the box keeps the x-pass end and falls the ordinary way, so real ledges still drop it. Reusing `Stop` keeps the rules the same: the same reach for level edges, the same slope heights, and the same nearest-edge-wins clamping, whatever order the edges come in. With a snap of 2, the example above probes to (4,-3). The slope clamps that to -2, and the box ends at (4,-2) on the surface.

I also considered a simpler rule inside `Stop`: if `from.y` equals the edge's height, pull `to.y` down onto it as well. That only follows the same edge. Crossing a peak onto the next slope, or stepping from one level edge onto a lower one, would still leave the box floating, because the starting point is not on the new edge's line. The probe does not care which edge supported the box before. Take a floor from (0,0) to (10,0), a lower one from (10,-0.3) to (20,-0.3), a box at (9.8,0) with size (1,2), a move of (1,0) and a snap of 0.5. The x pass leaves the box at (10.8,0), which is past the first floor's reach. The probe then lands it at (10.8,-0.3), where today it stays at (10.8,0).

Checking whether the box is standing needs its own small pass. I take every enabled non-upright edge whose range covers the box's centre, widened by half the width for level edges just as in `Stop`, and compare its height at the centre with the box's bottom within a small tolerance. `Stop` clamps y to the exact computed height, so the tolerance only has to absorb float noise. The same test decides whether the probe actually landed. That handles an edge lying exactly at the snap distance, where `to.y < toHeight` is false and `Stop` would not move the probe at all. It also handles a flat floor. There the probe clamps straight back to the starting height, so the box does not move and nothing is reported.

Jumps must not be eaten. The y pass comes after the snap, so snapping while move.y is positive would shorten the jump, and so I skip the snap whenever move.y is above zero. A downward move.y in the same call is fine: the y pass starts from the snapped point and the surface below holds it. Upright edges cannot interfere with the probe, since its x does not change. A ceiling cannot catch it either, because the top only moves down.

For compatibility, the four-argument `Move` keeps its signature and its doc comment. It forwards to a new overload with a snap of zero, and a zero snap turns the whole step off. So `RigidbodyMap`'s fall call gets exactly what it gets today. `CheckCollision` passes a new public float on the tile that defaults to zero, so the tester's calls are unchanged until someone sets a value in the inspector. When the snap does move the box, the returned end differs from position + move, so the result reports a collision. That matches how walking uphill is already reported.

A test should pin down three cases. First, the downhill slope example ending at (4,-2) with the snap on and at (4,-1) with it off. Second, the two-floor step ending at -0.3. Third, a box walking off a floor with nothing within the snap distance, which keeps its y. It is also worth asserting that a positive move.y on a slope ends at the x-pass point plus the full move.y.

@@ -6,6 +6,13 @@
 /// </summary>
 public class TileCollider : MonoBehaviour
 {
+    private const float GroundTolerance = 0.001f;
+
+    /// <summary>
+    /// How far a box walking off a surface may drop to stay on the ground below it.
+    /// </summary>
+    public float groundSnap = 0.0f;
+
     public MapCollisionResult CheckCollision(MapCollider mapCollider, Vector2 move)
     {
         List<EdgeCollisoinData> edges = new List<EdgeCollisoinData>();
@@ -15,7 +22,7 @@
             edges.Add(new EdgeCollisoinData(edge.points[0], edge.points[1]).GetPositional(edgePosition.x, edgePosition.y));
         }
 
-        return Move(mapCollider.transform.position, mapCollider.size, move, edges);
+        return Move(mapCollider.transform.position, mapCollider.size, move, edges, groundSnap);
     }
 
     /// <summary>
@@ -24,11 +31,25 @@
     /// </summary>
     public static MapCollisionResult Move(Vector2 position, Vector2 size, Vector2 move, IEnumerable<EdgeCollisoinData> edges)
     {
+        return Move(position, size, move, edges, 0.0f);
+    }
+
+    /// <summary>
+    /// Moves a box whose bottom centre is at position by move, first along x and then along y,
+    /// stopping it at each enabled edge that its moving side crosses. A box that stands on an edge
+    /// and is not moving up keeps to the ground after the x move: it drops onto an edge at most
+    /// groundSnap below it, and stays where it is when there is none.
+    /// </summary>
+    public static MapCollisionResult Move(Vector2 position, Vector2 size, Vector2 move, IEnumerable<EdgeCollisoinData> edges, float groundSnap)
+    {
+        bool grounded = groundSnap > 0.0f && move.y <= 0.0f && IsGrounded(position, size, edges);
         Vector2 end = position + new Vector2(move.x, 0.0f);
         foreach (EdgeCollisoinData edge in edges)
         {
             end = Stop(position, end, size, edge);
         }
+        if (grounded)
+            end = Snap(end, size, groundSnap, edges);
         Vector2 start = end;
         end += new Vector2(0.0f, move.y);
         foreach (EdgeCollisoinData edge in edges)
@@ -37,6 +58,41 @@
         }
 
         return new MapCollisionResult(end != position + move, end);
+    }
+
+    /// <summary>
+    /// Sweeps the box down by at most distance and returns where it lands, or position if it lands on nothing.
+    /// </summary>
+    private static Vector2 Snap(Vector2 position, Vector2 size, float distance, IEnumerable<EdgeCollisoinData> edges)
+    {
+        Vector2 end = position - new Vector2(0.0f, distance);
+        foreach (EdgeCollisoinData edge in edges)
+        {
+            end = Stop(position, end, size, edge);
+        }
+        return IsGrounded(end, size, edges) ? end : position;
+    }
+
+    /// <summary>
+    /// Whether the bottom of a box at position rests on an enabled level edge or slope.
+    /// </summary>
+    private static bool IsGrounded(Vector2 position, Vector2 size, IEnumerable<EdgeCollisoinData> edges)
+    {
+        float half = size.x / 2.0f;
+        foreach (EdgeCollisoinData edge in edges)
+        {
+            Vector2 a = edge.startPoint;
+            Vector2 b = edge.endPoint;
+            if (!edge.enabled || a.x == b.x)
+                continue;
+            float reach = a.y == b.y ? half : 0.0f;
+            if (position.x + reach <= Mathf.Min(a.x, b.x) || position.x - reach >= Mathf.Max(a.x, b.x))
+                continue;
+            float height = a.y + (b.y - a.y) * (position.x - a.x) / (b.x - a.x);
+            if (Mathf.Abs(position.y - height) <= GroundTolerance)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
